The AES helpers repeat themselves. The encrypt path and the decrypt path each build their own Aes instance with the same mode, padding, block size and key. Each also copies the same MemoryStream/CryptoStream routine, including the warning about reading the buffer only after the crypto stream is disposed. The four-byte HMAC truncation is written out separately on the encode side and the verify side. If one copy changes, the two sides can quietly stop agreeing. Each setting and rule should live in one place, and the encrypted output and decode results must stay exactly as they are today.

Today `DecodeAes128` and `EncodeAesString` each open an `Aes.Create()` block and set `Mode = CipherMode.CBC`, `Padding = PaddingMode.PKCS7`, `BlockSize = 128` and the key, line for line. After that they differ only in the IV. The decoder assigns the IV it is given. The encoder calls `GenerateIV()`.

Below that, both nest a `MemoryStream` inside a `CryptoStream` opened for writing. They write the whole input, let the crypto stream dispose so the final padded block is flushed, and then call `ToArray()`. Apart from variable names and the choice of encryptor or decryptor, the two bodies are identical. Each one carries its own comment explaining why the read must come after disposal.

The HMAC rule is duplicated as well. `EncodeAesString` stores `hmacHash(key, plainBytes).Take(4).ToArray()`, and `hmacVerify` compares against `hmacHash(key, text).Take(4)`. The 4 appears twice as a bare literal, once on each side of the protocol. If the verify side changed to a different length, every message would fail verification with "HMAC failed", and nothing in the code ties the two numbers together.

I want three small private helpers, each built from the two copies that already exist. The first creates an Aes instance configured for AES128 in CBC mode with PKCS7 padding from a key. The second runs a byte array through a given `ICryptoTransform` and returns the output, reading the buffer only after the crypto stream is disposed. The third returns the truncated HMAC, with its length kept in a single private constant. Because these are private and static, every public name stays the same. `EncodeAesString(Aes128Key, string)` and `DecodeAes128String(string, Aes128Key)` keep their signatures, so the network helper that matches on the decode result and the sender that encodes outgoing data are untouched.

I considered one method that does a full encrypt or decrypt and takes a direction flag. The code argues against that. The two paths differ in how the IV is chosen and in what they wrap: the decoder puts everything inside `Exceptional.From`, while the encoder builds an `AesString` and throws from `Match`. A flag would mix those concerns. Splitting out only the shared configuration and the shared stream plumbing leaves each public method's own logic visible. It also keeps `using` around the Aes instance and the transform at the call sites, where the lifetimes are obvious.

The factory hands back an instance that the caller disposes. In the decoder it is called inside the `Exceptional.From` lambda, so a key of the wrong length still throws when `Key` is set and is still captured as a raised Exceptional, as today. `ICryptoTransform` comes from `System.Security.Cryptography`, which is already imported, so no new import is needed. The stream helper keeps the comment about disposal order in one place, and the two call-site comments that repeat it go away. The encoder comment that says the HMAC is always 4 bytes should refer to the constant rather than the literal so it stays true.

For `hmacVerify`, the comparison becomes the truncated helper's result checked with `SequenceEqual` against the stored bytes. `Take(4)` followed by `SequenceEqual` and `Take(4).ToArray()` followed by `SequenceEqual` produce the same answer, so verification behaves exactly as before. The comment that names "first 4 bytes" would become wrong as written, so it moves to the helper and is worded around the constant.

Take `EncodeAesString` with the plaintext "hello". Today it gives 5 UTF-8 bytes, a fresh 16-byte IV, one 16-byte ciphertext block after PKCS7 padding, and the first 4 of the 32 HMAC-SHA256 bytes. Afterwards the factory sets the same four properties in the same order, the encryptor is created from the same instance after `GenerateIV()`, and the stream helper performs the same write and read. The result is again a 16-byte IV, a 16-byte ciphertext and a 4-byte HMAC, in the same `AesString.Create` call. The output format the receiving side depends on is unchanged.

On the decode side, passing a valid string with the wrong key today usually fails on padding while the crypto stream is being disposed. That exception is raised through `Exceptional.From`. If the padding happens to look valid, it fails later with "HMAC failed". After the change the dispose still happens inside the helper, the helper still runs inside the `From` lambda, and both failure modes come back in the same form with the same messages.

A test should round-trip several strings through `EncodeAesString` and `DecodeAes128String`: empty, exactly 16 bytes, and multi-byte UTF-8. It should also assert that the stored HMAC is 4 bytes. A wrong key must produce a raised result, not a thrown exception, and a tampered HMAC part must still give "HMAC failed".

@@ -7,6 +7,22 @@
 
 namespace qualenia {
     public static class AesUtils {
+        // Length of the truncated HMAC kept in an AesString, which is the length
+        // AesString.Create requires.
+        const int HmacLength = 4;
+
+        /// <summary>
+        /// Returns an Aes instance set up for AES128 in CBC mode with PKCS7 padding. The caller
+        /// sets the IV and disposes the instance.
+        /// </summary>
+        static Aes CreateAes128(Byte[] key) {
+            var aesAlg = Aes.Create();
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.Padding = PaddingMode.PKCS7;
+            aesAlg.BlockSize = 128; // 16 bytes for AES128
+            aesAlg.Key = key;
+            return aesAlg;
+        }
 
         /// <summary>
         /// Any failure, such as bad padding from a wrong key, is returned as a raised Exceptional
@@ -14,55 +30,44 @@
         /// </summary>
         static Exceptional<Byte[]> DecodeAes128(Byte[] key, Byte[] iv, Byte[] encText) {
             return Exceptional.From(() => {
-                using (var aesAlg = Aes.Create()) {
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.Padding = PaddingMode.PKCS7;
-                    aesAlg.BlockSize = 128; // 16 bytes for AES128
-                    aesAlg.Key = key;
+                using (var aesAlg = CreateAes128(key)) {
                     aesAlg.IV = iv;
                     using (var decryptor = aesAlg.CreateDecryptor()) {
-                        using (var msDecrypt = new MemoryStream()) {
-                            using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write)) {
-                                csDecrypt.Write(encText, 0, encText.Length);
-                            }
-                            // The CryptoStream has been disposed by this point, which writes the
-                            // final block. Reading the buffer inside the using block would miss
-                            // it.
-                            return msDecrypt.ToArray();
-                        }
+                        return RunTransform(decryptor, encText);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Pushes the whole input through the transform and returns everything it produced.
+        /// </summary>
+        static Byte[] RunTransform(ICryptoTransform transform, Byte[] input) {
+            using (var ms = new MemoryStream()) {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write)) {
+                    cs.Write(input, 0, input.Length);
+                }
+                // The CryptoStream has been disposed by this point, which writes the final
+                // block. Reading the buffer inside the using block would miss it.
+                return ms.ToArray();
+            }
+        }
+
 
         public static AesString EncodeAesString(Aes128Key key, string plainText) {
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
-            using (var aesAlg = Aes.Create()) {
-                aesAlg.Mode = CipherMode.CBC;
-                aesAlg.Padding = PaddingMode.PKCS7;
-                aesAlg.BlockSize = 128; // 16 bytes for AES128
-                aesAlg.Key = key.Bytes;
+            using (var aesAlg = CreateAes128(key.Bytes)) {
                 // A fresh IV is generated on every call and stored in the result, so decryption
                 // can reuse it.
                 aesAlg.GenerateIV();
                 using (var encryptor = aesAlg.CreateEncryptor()) {
-                    using (var msEncrypt = new MemoryStream()) {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write)) {
-                            csEncrypt.Write(plainBytes, 0, plainBytes.Length);
-                        }
-                        // Read after the CryptoStream is disposed, so the padded final block is
-                        // included.
-                        var encText = msEncrypt.ToArray();
-                        // Keeps only the first 4 bytes of the HMAC-SHA256 over the plaintext,
-                        // which is the length AesString.Create requires.
-                        var exc = AesString.Create(aesAlg.IV, hmacHash(key, plainBytes).Take(4).ToArray(), encText);
-                        // The IV here is always 16 bytes and the HMAC always 4, so the throwing
-                        // branch is not taken.
-                        return exc.Match(
-                            s => s,
-                            ex => { throw ex; });
-                    }
+                    var encText = RunTransform(encryptor, plainBytes);
+                    var exc = AesString.Create(aesAlg.IV, truncatedHmac(key, plainBytes), encText);
+                    // The IV here is always 16 bytes and the HMAC always HmacLength bytes, so the
+                    // throwing branch is not taken.
+                    return exc.Match(
+                        s => s,
+                        ex => { throw ex; });
                 }
             }
         }
@@ -105,9 +110,14 @@
             return new HMACSHA256(key.Bytes).ComputeHash(text);
         }
 
+        // Keeps only the first HmacLength bytes of the HMAC-SHA256 over the plaintext.
+        static byte[] truncatedHmac(Aes128Key key, byte[] text) {
+            return hmacHash(key, text).Take(HmacLength).ToArray();
+        }
+
         static bool hmacVerify(Byte[] hmac, Aes128Key key, byte[] text) {
-            // Compares only the first 4 bytes, matching what EncodeAesString stores.
-            return hmacHash(key, text).Take(4).SequenceEqual(hmac);
+            // Compares the same truncated HMAC that EncodeAesString stores.
+            return truncatedHmac(key, text).SequenceEqual(hmac);
         }
 
         /// <summary>
